The error list sizes its message column only when the panel itself changes size. After a compile the column keeps whatever width the grid gave it, so messages do not fill the list until someone drags the panel. When there are enough errors for a vertical scrollbar, the column runs underneath it and the end of each message is cut off. In a very narrow panel the column keeps its old, far too large width. The message column should fit the free space as soon as errors arrive, after panel resizes and after row height changes.

The only place that gives the ErrorText column a width today is mainGrid_Resize. It takes the grid's width, subtracts the Icon, Line and Column widths and a constant 2, and assigns the rest if it is more than 40. The arithmetic is reasonable, but it runs at the wrong moments and leaves something out.

The timing comes first. The handler does nothing unless Columns.Exists("ErrorText") is true, and that column comes from the bound data. A resize that happens before the first assignment of CompilerErrors therefore has no effect. The setter then assigns DataSource and stops there, and mainGrid_InitializeLayout gives ErrorText a position and a caption but no width. The message column keeps the grid's own default until the user happens to resize the panel.

That matters because of how the control is used. The macro editor assigns an empty collection and later the Errors of a compile result, so new content arrives by binding, usually with the panel's size unchanged. The moment when a person wants to read the messages is exactly the moment when nothing sizes them.

The second gap is the vertical scrollbar. The subtraction works from mainGrid.Width, which is the outer width of the grid whether or not a scrollbar sits inside it. With a long list the columns add up to more than the visible area, the tail of each message slides under the bar, and a horizontal scrollbar probably appears as well.

Third, the check on 40 does not act as a minimum, though it reads like one. When the result is 40 or less, the handler assigns nothing, so the column keeps the width from some earlier, wider state. A panel that jumps from wide to narrow ends up with a message column sized for the wide one.

An example shows the last two. Say the grid is 443 pixels wide and the three narrow columns take 145 together. A resize today gives ErrorText 443 - 145 - 2 = 296. With a scrollbar 17 pixels wide, 17 pixels of that lie beneath it. Under the new code the first calculation also gives 296, the bar is then found, and the column settles at 279. Without a bar it stays at 296, the same as today.

Now shrink that grid to 150 in one step. The calculation gives 3, today's check rejects it, and ErrorText stays at 296 in a 150 pixel panel. The new code takes the larger of 3 and 40 and assigns 40. The boundary is worth a look too: at a grid width of 187 the result is exactly 40, which today is refused and from now on is applied; at 188 both versions assign 41.

I considered letting the grid do this through its auto-fit style. Extending the last column ties the extra space to whichever column happens to be last, and that stops being the message if headers can be dragged around. Resizing all columns spreads the space over every column, and I would have to check how that treats columns with LockedWidth set. Keeping the existing subtraction and completing it keeps the intent explicit: the message column, by name, takes what the others leave.

I also considered always reserving the system scrollbar width. It is simpler, but it leaves an empty strip beside every short list, which is the common case. Asking the grid whether its row scrollbar is present, and how wide it is, gives the right answer in both cases. The question only makes sense once the grid has laid out its elements, so I have them verified before looking for the bar.

The order of the two passes matters. If I started from the current, perhaps already narrowed width, a list that only just fits could keep a scrollbar it no longer needs, or flip back and forth between two states. Starting from the full width avoids that. Narrowing the column can only make wrapped messages taller, so a bar that is needed at full width is still needed afterwards. Two passes are enough and no loop is required. Both assignments happen in the same call, so I expect no visible flicker.

InitializeLayout needs a width of its own as well. If the grid defers its binding, for instance because it has no parent yet, the column may not exist right after the setter assigns DataSource. Applying the plain width during layout initialisation covers that. I do not look for the scrollbar there, because forcing element layout while the grid is still initialising its layout invites trouble. In that deferred case the bar is taken into account at the next resize or the next set of errors. In the ordinary case the setter does the full fit straight after binding.

Row heights are the remaining trigger. If the user drags a row taller, the scrollbar can appear without a resize or a new result, so I run the same fit after a row is resized. The layout pass may itself size rows and could raise that event again, so a small flag keeps the fit from re-entering, and it is cleared in a finally block so that an exception does not leave the list permanently unsized.

One effect will be noticeable: a width the user has dragged for the message column is replaced when new errors arrive or a row is resized, not only when the panel is resized. I think that is right for a column whose job is to fill the rest, and it matches what a panel resize already does. The CompilerErrors property keeps its signature, and the value it returns is still the collection that was assigned, so the macro editor needs no change.

Tests should host the control in a form of known size and read the column width back. They should check that assigning a few errors, with no resize afterwards, gives the grid width less the three narrow columns and 2; that enough errors to need a scrollbar reduce that by exactly the bar's width; that going back to a short list restores the full width; and that a jump to a very narrow panel yields 40. A resize before any errors are assigned should still do nothing. The element verification call deserves a manual look in the real editor too, since it depends on how the grid times its layout.

@@ -9,7 +9,15 @@
 {
     public class ErrorListControl : UserControl
     {
+        // Left and right border line of the grid.
+        private const int GridBorderWidth = 2;
+
+        // The error text column never gets narrower than this.
+        private const int MinErrorTextWidth = 40;
+
         private CompilerErrorCollection _compilerErrors;
+
+        private bool _fittingErrorText;
 
 
         private ZenlaNia.Controls.UltraGrid mainGrid;
@@ -47,12 +55,67 @@
 				this._compilerErrors = value;
 
 				this.mainGrid.DataSource = new CompilerErrorProxyCollection(value);
+
+				FitErrorTextColumn();
 			}
 		}
 		
 		public void ChangeColorScheme(Drawing.ColorScheme colorScheme)
 		{
 			mainGrid.ChangeColorScheme(colorScheme);
+		}
+
+		/// <summary>
+		///  Gives the error text column the width that the other columns and the vertical scrollbar leave free.
+		/// </summary>
+		private void FitErrorTextColumn()
+		{
+			if (_fittingErrorText || !Columns.Exists("ErrorText")) return;
+
+			// Laying out the grid may resize rows, which would bring us back here.
+			_fittingErrorText = true;
+
+			try
+			{
+				// Always start from the full width. Narrowing the column can only make wrapped
+				// rows taller, so a scrollbar found now is still needed afterwards.
+				SetErrorTextWidth(0);
+
+				int scrollbarWidth = GetVerticalScrollbarWidth();
+
+				if (scrollbarWidth > 0) SetErrorTextWidth(scrollbarWidth);
+			}
+			finally
+			{
+				_fittingErrorText = false;
+			}
+		}
+
+		private void SetErrorTextWidth(int scrollbarWidth)
+		{
+			int width = mainGrid.Width
+				- Columns["Icon"].Width
+				- Columns["Line"].Width
+				- Columns["Column"].Width
+				- GridBorderWidth
+				- scrollbarWidth;
+
+			Columns["ErrorText"].Width = System.Math.Max(width, MinErrorTextWidth);
+		}
+
+		/// <summary>
+		///  Returns the width of the vertical scrollbar, or 0 if the grid does not show one.
+		/// </summary>
+		private int GetVerticalScrollbarWidth()
+		{
+			UIElement gridElement = mainGrid.DisplayLayout.UIElement;
+
+			// The scrollbar element is only up to date after the grid has been laid out.
+			gridElement.VerifyChildElements(true);
+
+			UIElement scrollbar = gridElement.GetDescendant(typeof(RowScrollbarUIElement));
+
+			return scrollbar == null ? 0 : scrollbar.Rect.Width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +149,9 @@
 
 			this.Columns["ErrorText"].Header.VisiblePosition = 3;
 			this.Columns["ErrorText"].Header.Caption = "Fehlertext";
+
+			// The scrollbar is not known yet, FitErrorTextColumn takes it into account later.
+			SetErrorTextWidth(0);
 		}
 
 		private void mainGrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -101,13 +167,13 @@
 
 		private void mainGrid_Resize(object sender, System.EventArgs e)
 		{
-			if (Columns.Exists("ErrorText"))
-			{
-				int width = mainGrid.Width - Columns["Icon"].Width - Columns["Line"].Width - Columns["Column"].Width - 2;
-
-				if (width > 40)
-					Columns["ErrorText"].Width = width;
-			}
+			FitErrorTextColumn();
+		}
+
+		private void mainGrid_AfterRowResize(object sender, RowEventArgs e)
+		{
+			// A taller or smaller row can show or hide the vertical scrollbar.
+			FitErrorTextColumn();
 		}
 
 
@@ -169,6 +235,7 @@
             this.mainGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.mainGrid_InitializeLayout);
             this.mainGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mainGrid_MouseDoubleClick);
             this.mainGrid.Resize += new System.EventHandler(this.mainGrid_Resize);
+            this.mainGrid.AfterRowResize += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.mainGrid_AfterRowResize);
             // 
             // ErrorListControl
             //
